Changing how the audio decoder lays out and mixes channels, then putting things back, takes a long series of separate calls, and a failure partway leaves the decoder half configured. The legacy 5.1 setter also throws on failure and hands back a meaningless number, unlike the other setters. The layout, expansion and mixing switches are read at only half their native width.

I want callers to read the channel layout and mixing setup as one value and apply it in one step. A failed apply should attempt to restore the earlier setup and report the failing HRESULT. The legacy setter should return its HRESULT, and those switches should be read in full.

The interface exposes the decoder's channel handling as many small accessors: standard layout, mono expansion, 6.1 expansion, the legacy 5.1 layout, the mixing switch, and the mixing layout, flags, mode and levels. Each is its own vtable call, which is right for the COM contract. But a caller who wants to change the downmix for a while and then return to the earlier state has to assemble that sequence by hand and decide what to do when one call in the middle fails.

Before I build anything on these members, the legacy 5.1 setter needs attention. Its neighbours carry PreserveSig and return the HRESULT as an int; this one does not. The existing comment says exactly what follows: a failing HRESULT throws, and the declared int is read from an added out parameter. The native setter most likely takes only the flag, so the runtime passes an argument that the native side does not expect and reads back a result it never wrote.

Take SetOutput51LegacyLayout(true) with the native side returning E_FAIL. Today the caller gets a COMException and no return value. With PreserveSig the same call returns -2147467259, which a caller can test like the result of any other setter. On success today, the int is whatever sits in that extra slot; afterwards it is the native success code. The slot itself does not move, because the attribute changes how the call is made and not where the member stands.

That is a visible change. Code that catches an exception from this setter will no longer see one and has to look at the returned value instead. The method name, parameter and return type stay as they are, so existing calls compile. I accept the difference because the header comment already presents an int HRESULT as the normal setter convention, and because a combined apply cannot treat one setter's failure as an exception and the rest as return codes.

The second problem is the width of the on/off getters. The comment on GetFormatConfiguration says a bool return is the native 4-byte BOOL. The declarations carry no return marshalling attribute, though, and COM interop then defaults to a 2-byte VARIANT_BOOL. That default differs from plain platform invoke, which is probably how the comment came to say what it does. The setters' parameters are marked as UnmanagedType.Bool explicitly, so the two directions do not agree.

For the usual values nothing changes. A native 1 has a non-zero low half and reads as true either way, and 0 reads as false either way. A native 0x00010000 is true as a BOOL, but its low 16 bits are zero, so today it arrives as false; with an explicit 4-byte return it arrives as true. If a value that is read is later written back, that mistake would turn a setting off without anyone asking.

I put the explicit return width on the five switches that belong to channel layout and mixing: GetOutputStandardLayout, GetExpandMono, GetExpand61, GetMixingEnabled and GetOutput51LegacyLayout. The remaining bool getters concern other things and are not read by the new operation, so I leave their behaviour alone and correct the shared comment to say which width applies where. Widening the rest is a reasonable separate step, but this work does not depend on it.

The combined value is a plain public struct, LAVAudioChannelSettings, with one field per setting, named after the member it comes from. A struct suits the purpose: a caller reads it, keeps one copy for later, changes a field or two on another and passes that in. The one trap is a freshly constructed value, which holds zeros and would write zeros, so its documentation says to start from a read.

The operations cannot be members of the interface. Every member there claims a vtable slot, and a managed helper among them would make the runtime call a native function that does not exist. Extension methods in the same namespace give callers the same calling form and leave the native layout untouched. I also considered a wrapper class around the interface, but it would add an object to manage and offer nothing more for this job.

ReadChannelSettings asks for the levels first, because that is the only one of the reads that reports an HRESULT. If it fails, the method returns at once and the value must not be used. The other getters return their values directly, so there is nothing further to check. Passing the struct's fields as the out arguments also keeps the centre, surround and LFE order in plain sight.

ApplyChannelSettings reads the current setup before it writes anything. If that read fails it returns the error with the decoder untouched, since without a known earlier state there is nothing to go back to. Otherwise it writes the requested values in a fixed order and stops at the first negative HRESULT. It then writes the earlier values back and returns the original failure, not the outcome of the restoration, because the first error is the one that explains what went wrong.

The order matters more than it seems to. The mixing switch is written last, so mixing that was off is not turned on until its layout, flags, mode and levels are in place. A fixed order also helps the way back. Suppose the mode setter rejects its value with 0x80070057. The levels and the switch are never attempted, the caller gets -2147024809, and the restoration walks the same order from the start. Even if the mode setter goes on failing, everything before it has already been put back and everything after it was never touched.

There are limits. If mixing is already on, the individual setters still take effect one after another, so the decoder may briefly run with a mixture of old and new values; the interface as declared gives me no way to group them. Restoration is also best effort, since a setter that refuses its own earlier value stops it there. Switching mixing off around every apply would hide the first point, but it would interrupt a running mix even for a trivial change, and I prefer not to do that.

Tests can use a managed class that implements the interface and records its calls. They should pin that a read followed by an apply writes back the same values, that the mixing switch is the last setter called, that a failing mode setter yields its own HRESULT and leaves the fake in its starting state, and that a failing levels read causes no writes at all. The marshalling is not exercised by such a fake, so the legacy setter's return code and the switch width need a check against the real decoder, ideally in both 32-bit and 64-bit processes.

@@ -1,9 +1,11 @@
 /*
  * COM interface for reading and changing audio decoder settings, bound by GUID and called through
  * an IUnknown vtable, so member order here must match the native interface exactly; inserting or
- * reordering members shifts every later slot. Setters marked PreserveSig return the native HRESULT
- * as int. Getters either fill out parameters alongside an HRESULT or return the native value
- * itself. Paired Get and Set methods take the same codec, format or flag type.
+ * reordering members shifts every later slot. Every setter is marked PreserveSig and returns the
+ * native HRESULT as int. Getters either fill out parameters alongside an HRESULT or return the
+ * native value itself. Paired Get and Set methods take the same codec, format or flag type.
+ * The channel layout and mixing members can also be read and applied as one value through the
+ * managed types after the interface, which take no vtable slots.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,8 +33,9 @@
 		int SetDRC([MarshalAs(UnmanagedType.Bool)] bool bDRCEnabled, int iDRCLevel);
 
 		/// <summary>
-		/// The bool return is the native 4-byte BOOL itself, so no HRESULT is reported; the same
-		/// holds for every bool getter in this interface.
+		/// The bool return is the native value itself, so no HRESULT is reported; the same holds for
+		/// every bool getter in this interface. Without a return attribute COM interop reads it as a
+		/// 2-byte VARIANT_BOOL; the channel layout and mixing getters declare the full 4-byte BOOL.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		bool GetFormatConfiguration(LAVAudioCodec aCodec);
@@ -59,18 +62,21 @@
 		int SetAutoAVSync([MarshalAs(UnmanagedType.Bool)] bool bAutoSync);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		bool GetOutputStandardLayout();
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int SetOutputStandardLayout([MarshalAs(UnmanagedType.Bool)] bool bStdLayout);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		bool GetExpandMono();
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int SetExpandMono([MarshalAs(UnmanagedType.Bool)] bool bExpandMono);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		bool GetExpand61();
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
@@ -106,6 +112,7 @@
 		int SetMixingEnabled([MarshalAs(UnmanagedType.Bool)] bool bEnabled);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		bool GetMixingEnabled();
 
 		/// <summary>
@@ -161,16 +168,106 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		bool GetSuppressFormatChanges();
 
-		/// <summary>
-		/// The setter lacks PreserveSig, so a failing HRESULT throws and the declared return is read
-		/// from an added out parameter.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		bool GetOutput51LegacyLayout();
+
 		/// <summary>
 		/// As the last declared slot, new members can be appended after it without shifting the
 		/// vtable offsets of earlier methods.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int SetOutput51LegacyLayout([MarshalAs(UnmanagedType.Bool)] bool b51Legacy);
 	}
+
+	/// <summary>
+	/// The channel layout and mixing settings of the decoder as one value. Start from
+	/// ReadChannelSettings and change single fields; a new value holds zeros, which would be
+	/// written as they are.
+	/// </summary>
+	public struct LAVAudioChannelSettings
+	{
+		public bool OutputStandardLayout;
+		public bool ExpandMono;
+		public bool Expand61;
+		public bool Output51LegacyLayout;
+		public bool MixingEnabled;
+		public uint MixingLayout;
+		public LAVMixingFlags MixingFlags;
+		public LAVAudioMixingMode MixingMode;
+		public uint CenterLevel;
+		public uint SurroundLevel;
+		public uint LFELevel;
+	}
+
+	/// <summary>
+	/// Managed helpers kept outside the interface, where every member would claim a vtable slot.
+	/// </summary>
+	public static class LAVAudioChannelSettingsExtensions
+	{
+		/// <summary>
+		/// Only the levels report an HRESULT, so they are read first; when it is a failure the
+		/// contents of channels must not be used.
+		/// </summary>
+		public static int ReadChannelSettings(this ILAVAudioSettings settings, out LAVAudioChannelSettings channels)
+		{
+			channels = new LAVAudioChannelSettings();
+			int hr = settings.GetMixingLevels(out channels.CenterLevel, out channels.SurroundLevel, out channels.LFELevel);
+			if (hr < 0)
+				return hr;
+
+			channels.OutputStandardLayout = settings.GetOutputStandardLayout();
+			channels.ExpandMono = settings.GetExpandMono();
+			channels.Expand61 = settings.GetExpand61();
+			channels.Output51LegacyLayout = settings.GetOutput51LegacyLayout();
+			channels.MixingEnabled = settings.GetMixingEnabled();
+			channels.MixingLayout = settings.GetMixingLayout();
+			channels.MixingFlags = settings.GetMixingFlags();
+			channels.MixingMode = settings.GetMixingMode();
+			return hr;
+		}
+
+		/// <summary>
+		/// Writes all channel settings. If a setter fails, the earlier settings are written back as
+		/// far as the decoder accepts them, and the HRESULT of the failing setter is returned.
+		/// </summary>
+		public static int ApplyChannelSettings(this ILAVAudioSettings settings, LAVAudioChannelSettings channels)
+		{
+			LAVAudioChannelSettings previous;
+			int hr = settings.ReadChannelSettings(out previous);
+			if (hr < 0)
+				return hr;
+
+			hr = WriteChannelSettings(settings, channels);
+			if (hr < 0)
+				WriteChannelSettings(settings, previous);
+			return hr;
+		}
+
+		/// <summary>
+		/// Stops at the first failure. The mixing switch comes last, so mixing is not turned on
+		/// before its layout, flags, mode and levels are in place.
+		/// </summary>
+		private static int WriteChannelSettings(ILAVAudioSettings settings, LAVAudioChannelSettings channels)
+		{
+			int hr = settings.SetOutputStandardLayout(channels.OutputStandardLayout);
+			if (hr >= 0)
+				hr = settings.SetExpandMono(channels.ExpandMono);
+			if (hr >= 0)
+				hr = settings.SetExpand61(channels.Expand61);
+			if (hr >= 0)
+				hr = settings.SetOutput51LegacyLayout(channels.Output51LegacyLayout);
+			if (hr >= 0)
+				hr = settings.SetMixingLayout(channels.MixingLayout);
+			if (hr >= 0)
+				hr = settings.SetMixingFlags(channels.MixingFlags);
+			if (hr >= 0)
+				hr = settings.SetMixingMode(channels.MixingMode);
+			if (hr >= 0)
+				hr = settings.SetMixingLevels(channels.CenterLevel, channels.SurroundLevel, channels.LFELevel);
+			if (hr >= 0)
+				hr = settings.SetMixingEnabled(channels.MixingEnabled);
+			return hr;
+		}
+	}
 }
